The dialog tests mostly check the "on" path. An alarm is set with OK, a due alarm fires, a countdown starts and the multi-colour box is checked. The way back is barely covered. Nothing checks these cases:

- OK with the alarm box unchecked disarms the alarm.
- An alarm that is not yet due stays silent.
- A snoozed alarm alerts only once.
- An alarm switched off stays quiet on later ticks.
- Cancelling the countdown dialog keeps the running countdown.
- Unchecking multi-colour switches the clock back.

Each of these cases should be pinned down, so that a dialog that leaks changes or fires too often is caught.

The tests in this class drive the main window through its menus. Answer timers fill in and click each modal dialog. Then the tests look at stored profile values and private fields such as _nextAlarm. The existing cases are weighted heavily toward actions that turn something on. One reverse check is the Cancel step in the first alarm test. Even that step looks only at the registry, not at whether the armed alarm in the window moved. A regression where Cancel stores nothing but still re-arms _nextAlarm from the dialog values would pass today.

I want to cover the way back for each dialog these tests already open, without loosening anything that is already asserted. Every new check goes beside an existing one, or into a test shaped like the existing ones.

In the first alarm test, the only check on the window after OK is that _nextAlarm is not MinValue. That is weak. An alarm armed at the wrong time of day, or in the past, would pass. The test already cuts `soon` to whole seconds so time-of-day comparisons are exact. So I can read the armed value once and assert two things:
- its TimeOfDay equals `soon`;
- it lies after DateTime.Now.

I do not assert that it is today. When the test runs within an hour of midnight, `soon` falls tomorrow. "After now with the right time of day" covers both cases.

After the Cancel, I assert that _nextAlarm still equals that armed value. I mend the comment above the Cancel so it mentions the armed alarm too.

Example: at 10:15:42.3, `soon` is 11:15:42. Under the present lines, an OK that armed 11:15:42 yesterday would satisfy the NotEqual check. Under the new lines, it fails the "after now" check.

There is also no test for OK with the box unchecked. The comment in the first test says a value other than MinValue means armed. So an OK with Enabled off should leave _nextAlarm at MinValue and store Enabled as false. The new test does this:
- sets 7:00 with the box checked and OK, and confirms the alarm is armed;
- sets it again unchecked with OK;
- reads Enabled with a default of true, as the due-alarm test already does, so the read proves a false value was written;
- checks that _nextAlarm is back at MinValue.

I do not assert anything about the stored AlarmDateTime in the disabled case. Whether the time is saved along with a disabled flag is a choice the code may make either way.

The second gap is an alarm that is not yet due. Every alerting tick in the due-alarm test starts with _nextAlarm in the past. Nothing checks that a tick before the alarm time shows nothing. The new test sets _nextAlarm to one minute ahead and ticks once under an Answer for AlarmAlert.

I cannot count on the timer's Tag here. The comment says Tag counts dialogs answered, but if none is answered I do not know that it holds 0 rather than null, and a cast of null would throw. So the answer callback sets a local flag and still clicks OK. If an alert wrongly appears, it is closed and the test does not hang. Afterwards the flag must be false and _nextAlarm must equal the value that was set.

This works because Answer only acts inside a modal loop. When no dialog opens, the callback never runs.

The Retry step in the due-alarm test currently ticks once and asserts nothing by itself. Its only purpose is to set up the later OK that must rearm at 7:00. I sharpen it the same way the OK step already is: two ticks, then an assertion that the answer's Tag equals 1. That only passes if the snooze put the alarm ahead of now, so the second tick finds nothing due.

Tag is safe to cast here because one alert is answered before the assertion. I also read _nextAlarm after the block and assert that it lies after DateTime.Now. I do not know the snooze length, and I will not guess it. I only bound it above by tomorrow's rearm at the same time of day. With `alarm` at now minus one second, that bound is about 24 hours ahead, far beyond any snooze.

The end of the due-alarm test switches the alarm off with Cancel and checks MinValue and the stored false. It does not check that an alarm which is off stays quiet. I add one more tick under an Answer with a local flag, as in the not-yet-due test, and assert that no alert was shown. With _nextAlarm at MinValue, the tick code probably treats the alarm as disarmed rather than as long overdue. That is exactly the distinction worth pinning down: MinValue is "past" in a plain comparison, so an unguarded check would alert on every tick.

The countdown test sets 0:12:30 with OK and checks the shown span. It never opens the dialog a second time. I add a second round:
- open the dialog again with 1:00:00;
- click Cancel;
- tick;
- recompute the shown span the same way;
- assert the same range of 12:25 to 12:30.

Example: if Cancel wrongly applied the dialog values, the clock would show about 1:00:00 past today, well outside the range, and the check fails. Under the present lines, nothing would notice.

I keep the same range rather than widening it. The extra dialog round trip costs far less than the five seconds the lower bound already allows. The alarm menu opens its dialog every time it is clicked in the first test. The countdown menu probably behaves alike while a countdown runs, rather than toggling it off. That still has to be checked when the test first runs.

The multi-colour test checks the box once and asserts that the clock and the two panels switched. I add the reverse step with the dialog still shown:
- uncheck the box;
- assert MultiColorDisplay is false;
- assert panelMultiColored is hidden;
- assert panelSingleColor is visible.

The Show call already present keeps the Visible readings meaningful, as the existing comment explains.

I considered a separate class of cancel-only tests. I decided against it. The reverse steps read best right after the forward step whose state they depend on, and the existing tests already follow that pattern with the alarm Cancel step. Only the disabled-alarm and not-yet-due cases get their own tests, because they need their own starting state.

I leave the about box, the colour dimming and the desktop-attach tests alone. I do not know what the dimming should give beyond the three pinned colours. I also do not know whether detaching restores TopMost after the earlier always-on-top click, and asserting either would be a guess.

The header comment lists what the tests cover. I add a sentence saying the reverse paths are checked too: a Cancel, an unchecked box, or an alarm that is off or not yet due must change nothing and show nothing. That way the summary stays true.

@@ -4,7 +4,9 @@
  * and private fields read by reflection. The alarm tests call timerUpdate_Tick directly so a due
  * alarm fires at once. The AlarmAlert answer (OK, Retry or Cancel) decides when _nextAlarm fires
  * next. Other tests cover the countdown shown on the clock, the about box, the colour dialog,
- * colour dimming, and attaching to the desktop, which is saved across windows.
+ * colour dimming, and attaching to the desktop, which is saved across windows. Most steps are
+ * also checked in reverse: a Cancel, an unchecked box, or an alarm that is off or not yet due
+ * must change nothing and show nothing.
  */
 using System;
 using System.Drawing;
@@ -54,12 +56,36 @@
                 Assert.Equal(soon, profile.GetValue("ALARM", "AlarmDateTime", DateTime.MinValue).TimeOfDay);
                 // A value other than MinValue in _nextAlarm means the alarm is armed.
                 Assert.NotEqual(DateTime.MinValue, Field<DateTime>(window, "_nextAlarm"));
-
-                // Cancel with different values must leave the stored Enabled flag and time as they
-                // were.
+                // The armed alarm is the next coming occurrence of the set time of day. Near
+                // midnight that is tomorrow, so only "after now" is checked, not the date.
+                var armed = Field<DateTime>(window, "_nextAlarm");
+                Assert.Equal(soon, armed.TimeOfDay);
+                Assert.True(armed > DateTime.Now);
+
+                // Cancel with different values must leave the stored Enabled flag and time, and the
+                // armed alarm, as they were.
                 SetAlarm(window, false, soon.Add(TimeSpan.FromMinutes(5)), DialogResult.Cancel);
                 Assert.True(profile.GetValue("ALARM", "Enabled", false));
                 Assert.Equal(soon, profile.GetValue("ALARM", "AlarmDateTime", DateTime.MinValue).TimeOfDay);
+                Assert.Equal(armed, Field<DateTime>(window, "_nextAlarm"));
+            });
+        }
+
+        [Fact]
+        public void AlarmConfigOkWithTheAlarmOffDisarmsIt()
+        {
+            OnUiThread(() =>
+            {
+                var window = StartMainWindow();
+                var profile = new ProfileRegistry();
+                SetAlarm(window, true, new TimeSpan(7, 0, 0), DialogResult.OK);
+                Assert.NotEqual(DateTime.MinValue, Field<DateTime>(window, "_nextAlarm"));
+
+                // OK with the box unchecked stores Enabled as false and leaves nothing armed. The
+                // default of true at the read proves a false value was written.
+                SetAlarm(window, false, new TimeSpan(7, 0, 0), DialogResult.OK);
+                Assert.False(profile.GetValue("ALARM", "Enabled", true));
+                Assert.Equal(DateTime.MinValue, Field<DateTime>(window, "_nextAlarm"));
             });
         }
 
@@ -89,10 +115,18 @@
                 // Retry snoozes the alarm. When the snoozed alarm is answered with OK, the rearm
                 // must use the stored 7:00 rather than the snoozed time.
                 SetField(window, "_nextAlarm", alarm);
-                using (Answer<AlarmAlert>(dialog => Click(dialog, DialogResult.Retry)))
-                {
-                    Call(window, "timerUpdate_Tick", null, EventArgs.Empty);
-                }
+                using (var snooze = Answer<AlarmAlert>(dialog => Click(dialog, DialogResult.Retry)))
+                {
+                    // Two ticks but one alert: the snoozed alarm lies ahead, so the second tick
+                    // finds nothing due.
+                    Call(window, "timerUpdate_Tick", null, EventArgs.Empty);
+                    Call(window, "timerUpdate_Tick", null, EventArgs.Empty);
+                    Assert.Equal(1, (int)snooze.Tag);
+                }
+                // The snooze keeps the alarm armed, ahead of now but short of tomorrow's rearm.
+                var snoozed = Field<DateTime>(window, "_nextAlarm");
+                Assert.True(snoozed > DateTime.Now);
+                Assert.True(snoozed < DateTime.Today.AddDays(1).Add(alarm.TimeOfDay));
                 SetField(window, "_nextAlarm", DateTime.Now.AddSeconds(-1));
                 using (Answer<AlarmAlert>(dialog => Click(dialog, DialogResult.OK)))
                 {
@@ -111,6 +145,45 @@
                 }
                 Assert.Equal(DateTime.MinValue, Field<DateTime>(window, "_nextAlarm"));
                 Assert.False(new ProfileRegistry().GetValue("ALARM", "Enabled", true));
+
+                // With the alarm off, MinValue must not count as overdue: a further tick shows no
+                // alert. An alert that does show is still answered, so the test cannot hang.
+                var alertedWhenOff = false;
+                using (Answer<AlarmAlert>(dialog =>
+                {
+                    alertedWhenOff = true;
+                    Click(dialog, DialogResult.OK);
+                }))
+                {
+                    Call(window, "timerUpdate_Tick", null, EventArgs.Empty);
+                }
+                Assert.False(alertedWhenOff);
+            });
+        }
+
+        [Fact]
+        public void AlarmNotYetDueShowsNoAlertAndStaysArmed()
+        {
+            OnUiThread(() =>
+            {
+                var window = StartMainWindow();
+                // One minute ahead, so the tick here finds nothing due.
+                var alarm = DateTime.Now.AddMinutes(1);
+                SetField(window, "_nextAlarm", alarm);
+
+                // A flag records any alert, since the timer's Tag is only set once a dialog is
+                // answered.
+                var alerted = false;
+                using (Answer<AlarmAlert>(dialog =>
+                {
+                    alerted = true;
+                    Click(dialog, DialogResult.OK);
+                }))
+                {
+                    Call(window, "timerUpdate_Tick", null, EventArgs.Empty);
+                }
+                Assert.False(alerted);
+                Assert.Equal(alarm, Field<DateTime>(window, "_nextAlarm"));
             });
         }
 
@@ -138,6 +211,22 @@
                 // the tick.
                 var shown = Field<GorgyClock>(window, "gorgyClock").Time - DateTime.Today;
                 Assert.InRange(shown, new TimeSpan(0, 12, 25), new TimeSpan(0, 12, 30));
+
+                // Cancel with a different span must leave the running countdown as it was. An hour
+                // applied by mistake would show far outside the range.
+                using (Answer<CountdownConfig>(dialog =>
+                {
+                    Field<NumericUpDown>(dialog, "numericUpDownHours").Value = 1;
+                    Field<NumericUpDown>(dialog, "numericUpDownMinutes").Value = 0;
+                    Field<NumericUpDown>(dialog, "numericUpDownSeconds").Value = 0;
+                    Click(dialog, DialogResult.Cancel);
+                }))
+                {
+                    ClickMenu(window, "iCountdown");
+                }
+                Call(window, "timerUpdate_Tick", null, EventArgs.Empty);
+                shown = Field<GorgyClock>(window, "gorgyClock").Time - DateTime.Today;
+                Assert.InRange(shown, new TimeSpan(0, 12, 25), new TimeSpan(0, 12, 30));
             });
         }
 
@@ -173,6 +262,12 @@
                     Assert.True(clock.MultiColorDisplay);
                     Assert.True(Field<Panel>(dialog, "panelMultiColored").Visible);
                     Assert.False(Field<Panel>(dialog, "panelSingleColor").Visible);
+
+                    // Unchecking switches the clock and both panels back.
+                    Field<CheckBox>(dialog, "checkBoxMultiColored").Checked = false;
+                    Assert.False(clock.MultiColorDisplay);
+                    Assert.False(Field<Panel>(dialog, "panelMultiColored").Visible);
+                    Assert.True(Field<Panel>(dialog, "panelSingleColor").Visible);
                 }
             });
         }
